Message ids and names are typed twice in the MAVLink definitions: once as members of MAVLINK_MSG_ID and again as a bare number and string in every MAVLINK_MESSAGE_INFOS row. The 16-byte width of param_id is likewise typed separately in three parameter structs. Nothing makes these copies agree, so a slip compiles and only shows up as a message handled wrongly. Each of these facts should be stated once and used everywhere else. Table contents, row order, struct layouts and public names must stay exactly as they are, and the comments should describe the new arrangement.

The id enum has a member for every message in the message table, but the two are tied together only by a comment. The enum's remark on the program's own ids says that each one needs a row "with the same number as its first value" in MAVLINK_MESSAGE_INFOS. That is a rule for a person to follow, and the compiler has no part in it. Every row repeats a number and a name that the enum already gives.

The weakness is easy to see with one of the program's own messages. The enum has RADIO_STATUS_LTE = 99001, and the row opens with 99001 and "RADIO_STATUS_LTE". If somebody typed 90001 in that row, it would still be a legal integer and the table would build. A frame with id 99001 would then have no matching row, and the enum would still look right. A misspelt name string is just as silent.

The parameter messages have a smaller case of the same thing. The param_id field appears in the request, value and set structs, and each one carries its own SizeConst = 16. These are the same name on the wire, so the three widths have to agree. If one of them drifted, that struct's marshalled size and the position of anything after the name would change, while the other two stayed correct.

My aim is that each of these facts is written once and the other places refer to it. For the table, the natural source is the enum, because it already pairs a name with a number. Each row can name its member, take the number through a cast and take the string through nameof. Both are compile-time constants, so no lookup or reflection is added when the table is built.

I cast to int deliberately. The present rows pass plain integer literals, which are int constants, and the compiler converts them to whatever the message_info constructor declares for its first parameter. An int cast of an enum member is also an int constant, so it follows the same conversion rules. A cast to an unsigned type would probably work as well, but it would depend on a declaration that lives elsewhere, and I gain nothing by relying on it.

With nameof the string stays exactly what it is now. For the heartbeat row, the present arguments are 0, "HEARTBEAT", 50, 9, 9 and the heartbeat struct type. After the change the first argument is (int)MAVLINK_MSG_ID.HEARTBEAT, which is 0, and the second is nameof(MAVLINK_MSG_ID.HEARTBEAT), which is "HEARTBEAT". The remaining four are untouched. The row for 99001 likewise still yields 99001, "RADIO_STATUS_LTE", 80, 9 and 9.

I consider a small factory method that takes the member and derives both values, since it would make the rows shorter. It would have to declare types for the check value and the lengths and pass them on as variables, and then the implicit conversion of constants no longer helps. It would also have to produce the name at run time, through ToString on the enum. Longer rows that remain plain constructor calls seem the better trade to me.

I also think about deriving the full length from the struct with Marshal.SizeOf, because the comment says the lengths are sums of the packed field sizes. That covers only the length with extensions. The base length cannot come from the struct type alone, since the extension fields are ordinary members: MISSION_REQUEST is 4 without its extension and 5 with it. Having one number computed and its neighbour typed would make the rows harder to read, and an independent written length is a useful check on the struct. I leave all three numbers alone.

Taking the name from the enum does bring one new hazard, and the comment above the table should say so. CRC_EXTRA depends on the message name. Today, renaming an enum member leaves the row's string as it was; afterwards the string follows the member. Somebody who renames a member therefore has to recompute the check value too. The names are fixed by the protocol, so this should hardly ever happen, but a sentence there costs little.

For the parameter width I use a private constant in the class, placed just before the first struct that needs it. Attribute arguments must be constants, and a const int satisfies that. Nested structs can read a private member of the enclosing class, so nothing has to become public. I do not stretch this to every array width in the class; the purpose is to join values that describe the same field, and two equal numbers that describe different fields should stay apart.

The marshalled result does not move. In PARAM_REQUEST_READ the name is still an inline block of 16 bytes, and the sum 2 + 1 + 1 + 16 = 20 in its comment still holds and still matches the 20 and 20 in its row. In PARAM_VALUE the name still follows param_index, and in PARAM_SET it still follows target_component. The remark that SizeConst gives a block of exactly 16 bytes stays true as well, because the constant is 16.

Callers should notice nothing. I know that CurrentState creates a mavlink_mount_orientation_t with its float fields set, and that the log code calls ToStructure with mavlink_log_data_t; both rely on struct names and fields that I keep. The table keeps its type, its name and its order, so code that walks it, or probably builds a lookup by id from it, gets the same entries in the same sequence. The one thing to confirm is that the project's language version accepts nameof, which needs C# 6 or later.

The main risk in doing this is pairing a row with the wrong member, since several rows have similar names, such as MISSION_REQUEST and MISSION_REQUEST_INT. Taking the member name straight from the row's present string guards against that, and the numbers can then be compared one by one with what the rows hold today. A row whose name has no member would fail to compile, which is the very protection I want from now on.

A test should pin the table's contents, not the way they are written. It can compare each row's id, name, check value and two lengths with a fixed list of today's values, including 0 for HEARTBEAT and 99000 to 99003 for the program's own messages. For the parameter structs, Marshal.SizeOf should give 20 for the request, 25 for the value and 23 for the set, which are the full lengths in their rows. The expected values must be literals in the test, since reading them from the enum would prove nothing about the numbers.

@@ -69,9 +69,9 @@
         FLIGHT_INFORMATION = 264,
         MOUNT_ORIENTATION = 265,
         /// <summary>
-        /// The program's own ids sit far above the common range. Each one needs a row with the same
-        /// number as its first value in MAVLINK_MESSAGE_INFOS below; otherwise the struct and
-        /// lengths for that id are not defined in this table.
+        /// The program's own ids sit far above the common range. Each one needs a row in
+        /// MAVLINK_MESSAGE_INFOS below that refers to its member here; otherwise the struct and
+        /// lengths for that id are not defined in that table.
         /// </summary>
         PAYLOAD_BATTERY_STATUS = 99000,
         RADIO_STATUS_LTE = 99001,
@@ -80,9 +80,11 @@
     }
 
     /// <summary>
-    /// Each row pairs an id and name with three numbers and the struct that holds the payload. The
-    /// last two numbers are the base payload length and the length including extensions, each the
-    /// sum of the packed field sizes. For MISSION_REQUEST, seq (2) + target_system (1) +
+    /// Each row takes its id and name from one MAVLINK_MSG_ID member and pairs them with three
+    /// numbers and the struct that holds the payload. The first number is CRC_EXTRA, which depends
+    /// on the name, so renaming a member means recomputing it. The last two numbers are the base
+    /// payload length and the length including extensions, each the sum of the packed field sizes.
+    /// For MISSION_REQUEST, seq (2) + target_system (1) +
     /// target_component (1) = 4, and the mission_type extension brings it to 5. Without extensions
     /// the two numbers match, as HEARTBEAT's 9 and 9 do. Changing a struct's fields means
     /// recomputing both lengths and its CRC_EXTRA value, or the result will no longer agree with a
@@ -90,63 +92,63 @@
     /// </summary>
     public static readonly message_info[] MAVLINK_MESSAGE_INFOS = new message_info[]
     {
-        new message_info(0, "HEARTBEAT", 50, 9, 9, typeof(mavlink_heartbeat_t)),
-        new message_info(1, "SYS_STATUS", 124, 31, 31, typeof(mavlink_sys_status_t)),
-        new message_info(2, "SYSTEM_TIME", 137, 12, 12, typeof(mavlink_system_time_t)),
-        new message_info(4, "PING", 237, 14, 14, typeof(mavlink_ping_t)),
-        new message_info(11, "SET_MODE", 89, 6, 6, typeof(mavlink_set_mode_t)),
-        new message_info(20, "PARAM_REQUEST_READ", 214, 20, 20, typeof(mavlink_param_request_read_t)),
-        new message_info(21, "PARAM_REQUEST_LIST", 159, 2, 2, typeof(mavlink_param_request_list_t)),
-        new message_info(22, "PARAM_VALUE", 220, 25, 25, typeof(mavlink_param_value_t)),
-        new message_info(23, "PARAM_SET", 168, 23, 23, typeof(mavlink_param_set_t)),
-        new message_info(24, "GPS_RAW_INT", 24, 30, 30, typeof(mavlink_gps_raw_int_t)),
-        new message_info(30, "ATTITUDE", 39, 28, 28, typeof(mavlink_attitude_t)),
-        new message_info(32, "LOCAL_POSITION_NED", 185, 28, 28, typeof(mavlink_local_position_ned_t)),
-        new message_info(33, "GLOBAL_POSITION_INT", 104, 28, 28, typeof(mavlink_global_position_int_t)),
-        new message_info(38, "MISSION_WRITE_PARTIAL_LIST", 9, 6, 7, typeof(mavlink_mission_write_partial_list_t)),
-        new message_info(40, "MISSION_REQUEST", 230, 4, 5, typeof(mavlink_mission_request_t)),
-        new message_info(41, "MISSION_SET_CURRENT", 28, 4, 4, typeof(mavlink_mission_set_current_t)),
-        new message_info(42, "MISSION_CURRENT", 28, 2, 2, typeof(mavlink_mission_current_t)),
-        new message_info(43, "MISSION_REQUEST_LIST", 132, 2, 3, typeof(mavlink_mission_request_list_t)),
-        new message_info(44, "MISSION_COUNT", 221, 4, 5, typeof(mavlink_mission_count_t)),
-        new message_info(47, "MISSION_ACK", 153, 3, 4, typeof(mavlink_mission_ack_t)),
-        new message_info(51, "MISSION_REQUEST_INT", 196, 4, 5, typeof(mavlink_mission_request_int_t)),
-        new message_info(62, "NAV_CONTROLLER_OUTPUT", 183, 26, 26, typeof(mavlink_nav_controller_output_t)),
-        new message_info(65, "RC_CHANNELS", 118, 42, 42, typeof(mavlink_rc_channels_t)),
-        new message_info(70, "RC_CHANNELS_OVERRIDE", 124, 18, 38, typeof(mavlink_rc_channels_override_t)),
-        new message_info(73, "MISSION_ITEM_INT", 38, 37, 38, typeof(mavlink_mission_item_int_t)),
-        new message_info(74, "VFR_HUD", 20, 20, 20, typeof(mavlink_vfr_hud_t)),
-        new message_info(76, "COMMAND_LONG", 152, 33, 33, typeof(mavlink_command_long_t)),
-        new message_info(77, "COMMAND_ACK", 143, 3, 10, typeof(mavlink_command_ack_t)),
-        new message_info(83, "ATTITUDE_TARGET", 22, 37, 37, typeof(mavlink_attitude_target_t)),
-        new message_info(85, "POSITION_TARGET_LOCAL_NED", 140, 51, 51, typeof(mavlink_position_target_local_ned_t)),
-        new message_info(87, "POSITION_TARGET_GLOBAL_INT", 150, 51, 51, typeof(mavlink_position_target_global_int_t)),
-        new message_info(105, "HIGHRES_IMU", 93, 62, 62, typeof(mavlink_highres_imu_t)),
-        new message_info(109, "RADIO_STATUS", 185, 9, 9, typeof(mavlink_radio_status_t)),
-        new message_info(117, "LOG_REQUEST_LIST", 128, 6, 6, typeof(mavlink_log_request_list_t)),
-        new message_info(118, "LOG_ENTRY", 56, 14, 14, typeof(mavlink_log_entry_t)),
-        new message_info(119, "LOG_REQUEST_DATA", 116, 12, 12, typeof(mavlink_log_request_data_t)),
-        new message_info(120, "LOG_DATA", 134, 97, 97, typeof(mavlink_log_data_t)),
-        new message_info(122, "LOG_REQUEST_END", 203, 2, 2, typeof(mavlink_log_request_end_t)),
-        new message_info(124, "GPS2_RAW", 87, 35, 35, typeof(mavlink_gps2_raw_t)),
-        new message_info(132, "DISTANCE_SENSOR", 85, 14, 14, typeof(mavlink_distance_sensor_t)),
-        new message_info(141, "ALTITUDE", 47, 32, 32, typeof(mavlink_altitude_t)),
-        new message_info(147, "BATTERY_STATUS", 154, 36, 54, typeof(mavlink_battery_status_t)),
-        new message_info(148, "AUTOPILOT_VERSION", 178, 60, 78, typeof(mavlink_autopilot_version_t)),
-        new message_info(231, "WIND_COV", 105, 40, 40, typeof(mavlink_wind_cov_t)),
-        new message_info(241, "VIBRATION", 90, 32, 32, typeof(mavlink_vibration_t)),
-        new message_info(242, "HOME_POSITION", 104, 52, 60, typeof(mavlink_home_position_t)),
-        new message_info(245, "EXTENDED_SYS_STATE", 130, 2, 2, typeof(mavlink_extended_sys_state_t)),
-        new message_info(246, "ADSB_VEHICLE", 184, 38, 38, typeof(mavlink_adsb_vehicle_t)),
-        new message_info(248, "V2_EXTENSION", 8, 254, 254, typeof(mavlink_v2_extension_t)),
-        new message_info(251, "NAMED_VALUE_FLOAT", 170, 18, 18, typeof(mavlink_named_value_float_t)),
-        new message_info(253, "STATUSTEXT", 83, 51, 54, typeof(mavlink_statustext_t)),
-        new message_info(264, "FLIGHT_INFORMATION", 49, 28, 28, typeof(mavlink_flight_information_t)),
-        new message_info(265, "MOUNT_ORIENTATION", 26, 16, 20, typeof(mavlink_mount_orientation_t)),
-        new message_info(99000, "PAYLOAD_BATTERY_STATUS", 201, 36, 54, typeof(mavlink_payload_battery_status_t)),
-        new message_info(99001, "RADIO_STATUS_LTE", 80, 9, 9, typeof(mavlink_radio_status_lte_t)),
-        new message_info(99002, "NV_LOS_REPORT", 9, 42, 42, typeof(mavlink_nv_los_report_t)),
-        new message_info(99003, "NV_GND_CRS_REPORT", 4, 10, 10, typeof(mavlink_nv_gnd_crs_report_t)),
+        new message_info((int)MAVLINK_MSG_ID.HEARTBEAT, nameof(MAVLINK_MSG_ID.HEARTBEAT), 50, 9, 9, typeof(mavlink_heartbeat_t)),
+        new message_info((int)MAVLINK_MSG_ID.SYS_STATUS, nameof(MAVLINK_MSG_ID.SYS_STATUS), 124, 31, 31, typeof(mavlink_sys_status_t)),
+        new message_info((int)MAVLINK_MSG_ID.SYSTEM_TIME, nameof(MAVLINK_MSG_ID.SYSTEM_TIME), 137, 12, 12, typeof(mavlink_system_time_t)),
+        new message_info((int)MAVLINK_MSG_ID.PING, nameof(MAVLINK_MSG_ID.PING), 237, 14, 14, typeof(mavlink_ping_t)),
+        new message_info((int)MAVLINK_MSG_ID.SET_MODE, nameof(MAVLINK_MSG_ID.SET_MODE), 89, 6, 6, typeof(mavlink_set_mode_t)),
+        new message_info((int)MAVLINK_MSG_ID.PARAM_REQUEST_READ, nameof(MAVLINK_MSG_ID.PARAM_REQUEST_READ), 214, 20, 20, typeof(mavlink_param_request_read_t)),
+        new message_info((int)MAVLINK_MSG_ID.PARAM_REQUEST_LIST, nameof(MAVLINK_MSG_ID.PARAM_REQUEST_LIST), 159, 2, 2, typeof(mavlink_param_request_list_t)),
+        new message_info((int)MAVLINK_MSG_ID.PARAM_VALUE, nameof(MAVLINK_MSG_ID.PARAM_VALUE), 220, 25, 25, typeof(mavlink_param_value_t)),
+        new message_info((int)MAVLINK_MSG_ID.PARAM_SET, nameof(MAVLINK_MSG_ID.PARAM_SET), 168, 23, 23, typeof(mavlink_param_set_t)),
+        new message_info((int)MAVLINK_MSG_ID.GPS_RAW_INT, nameof(MAVLINK_MSG_ID.GPS_RAW_INT), 24, 30, 30, typeof(mavlink_gps_raw_int_t)),
+        new message_info((int)MAVLINK_MSG_ID.ATTITUDE, nameof(MAVLINK_MSG_ID.ATTITUDE), 39, 28, 28, typeof(mavlink_attitude_t)),
+        new message_info((int)MAVLINK_MSG_ID.LOCAL_POSITION_NED, nameof(MAVLINK_MSG_ID.LOCAL_POSITION_NED), 185, 28, 28, typeof(mavlink_local_position_ned_t)),
+        new message_info((int)MAVLINK_MSG_ID.GLOBAL_POSITION_INT, nameof(MAVLINK_MSG_ID.GLOBAL_POSITION_INT), 104, 28, 28, typeof(mavlink_global_position_int_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_WRITE_PARTIAL_LIST, nameof(MAVLINK_MSG_ID.MISSION_WRITE_PARTIAL_LIST), 9, 6, 7, typeof(mavlink_mission_write_partial_list_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_REQUEST, nameof(MAVLINK_MSG_ID.MISSION_REQUEST), 230, 4, 5, typeof(mavlink_mission_request_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_SET_CURRENT, nameof(MAVLINK_MSG_ID.MISSION_SET_CURRENT), 28, 4, 4, typeof(mavlink_mission_set_current_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_CURRENT, nameof(MAVLINK_MSG_ID.MISSION_CURRENT), 28, 2, 2, typeof(mavlink_mission_current_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_REQUEST_LIST, nameof(MAVLINK_MSG_ID.MISSION_REQUEST_LIST), 132, 2, 3, typeof(mavlink_mission_request_list_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_COUNT, nameof(MAVLINK_MSG_ID.MISSION_COUNT), 221, 4, 5, typeof(mavlink_mission_count_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_ACK, nameof(MAVLINK_MSG_ID.MISSION_ACK), 153, 3, 4, typeof(mavlink_mission_ack_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_REQUEST_INT, nameof(MAVLINK_MSG_ID.MISSION_REQUEST_INT), 196, 4, 5, typeof(mavlink_mission_request_int_t)),
+        new message_info((int)MAVLINK_MSG_ID.NAV_CONTROLLER_OUTPUT, nameof(MAVLINK_MSG_ID.NAV_CONTROLLER_OUTPUT), 183, 26, 26, typeof(mavlink_nav_controller_output_t)),
+        new message_info((int)MAVLINK_MSG_ID.RC_CHANNELS, nameof(MAVLINK_MSG_ID.RC_CHANNELS), 118, 42, 42, typeof(mavlink_rc_channels_t)),
+        new message_info((int)MAVLINK_MSG_ID.RC_CHANNELS_OVERRIDE, nameof(MAVLINK_MSG_ID.RC_CHANNELS_OVERRIDE), 124, 18, 38, typeof(mavlink_rc_channels_override_t)),
+        new message_info((int)MAVLINK_MSG_ID.MISSION_ITEM_INT, nameof(MAVLINK_MSG_ID.MISSION_ITEM_INT), 38, 37, 38, typeof(mavlink_mission_item_int_t)),
+        new message_info((int)MAVLINK_MSG_ID.VFR_HUD, nameof(MAVLINK_MSG_ID.VFR_HUD), 20, 20, 20, typeof(mavlink_vfr_hud_t)),
+        new message_info((int)MAVLINK_MSG_ID.COMMAND_LONG, nameof(MAVLINK_MSG_ID.COMMAND_LONG), 152, 33, 33, typeof(mavlink_command_long_t)),
+        new message_info((int)MAVLINK_MSG_ID.COMMAND_ACK, nameof(MAVLINK_MSG_ID.COMMAND_ACK), 143, 3, 10, typeof(mavlink_command_ack_t)),
+        new message_info((int)MAVLINK_MSG_ID.ATTITUDE_TARGET, nameof(MAVLINK_MSG_ID.ATTITUDE_TARGET), 22, 37, 37, typeof(mavlink_attitude_target_t)),
+        new message_info((int)MAVLINK_MSG_ID.POSITION_TARGET_LOCAL_NED, nameof(MAVLINK_MSG_ID.POSITION_TARGET_LOCAL_NED), 140, 51, 51, typeof(mavlink_position_target_local_ned_t)),
+        new message_info((int)MAVLINK_MSG_ID.POSITION_TARGET_GLOBAL_INT, nameof(MAVLINK_MSG_ID.POSITION_TARGET_GLOBAL_INT), 150, 51, 51, typeof(mavlink_position_target_global_int_t)),
+        new message_info((int)MAVLINK_MSG_ID.HIGHRES_IMU, nameof(MAVLINK_MSG_ID.HIGHRES_IMU), 93, 62, 62, typeof(mavlink_highres_imu_t)),
+        new message_info((int)MAVLINK_MSG_ID.RADIO_STATUS, nameof(MAVLINK_MSG_ID.RADIO_STATUS), 185, 9, 9, typeof(mavlink_radio_status_t)),
+        new message_info((int)MAVLINK_MSG_ID.LOG_REQUEST_LIST, nameof(MAVLINK_MSG_ID.LOG_REQUEST_LIST), 128, 6, 6, typeof(mavlink_log_request_list_t)),
+        new message_info((int)MAVLINK_MSG_ID.LOG_ENTRY, nameof(MAVLINK_MSG_ID.LOG_ENTRY), 56, 14, 14, typeof(mavlink_log_entry_t)),
+        new message_info((int)MAVLINK_MSG_ID.LOG_REQUEST_DATA, nameof(MAVLINK_MSG_ID.LOG_REQUEST_DATA), 116, 12, 12, typeof(mavlink_log_request_data_t)),
+        new message_info((int)MAVLINK_MSG_ID.LOG_DATA, nameof(MAVLINK_MSG_ID.LOG_DATA), 134, 97, 97, typeof(mavlink_log_data_t)),
+        new message_info((int)MAVLINK_MSG_ID.LOG_REQUEST_END, nameof(MAVLINK_MSG_ID.LOG_REQUEST_END), 203, 2, 2, typeof(mavlink_log_request_end_t)),
+        new message_info((int)MAVLINK_MSG_ID.GPS2_RAW, nameof(MAVLINK_MSG_ID.GPS2_RAW), 87, 35, 35, typeof(mavlink_gps2_raw_t)),
+        new message_info((int)MAVLINK_MSG_ID.DISTANCE_SENSOR, nameof(MAVLINK_MSG_ID.DISTANCE_SENSOR), 85, 14, 14, typeof(mavlink_distance_sensor_t)),
+        new message_info((int)MAVLINK_MSG_ID.ALTITUDE, nameof(MAVLINK_MSG_ID.ALTITUDE), 47, 32, 32, typeof(mavlink_altitude_t)),
+        new message_info((int)MAVLINK_MSG_ID.BATTERY_STATUS, nameof(MAVLINK_MSG_ID.BATTERY_STATUS), 154, 36, 54, typeof(mavlink_battery_status_t)),
+        new message_info((int)MAVLINK_MSG_ID.AUTOPILOT_VERSION, nameof(MAVLINK_MSG_ID.AUTOPILOT_VERSION), 178, 60, 78, typeof(mavlink_autopilot_version_t)),
+        new message_info((int)MAVLINK_MSG_ID.WIND_COV, nameof(MAVLINK_MSG_ID.WIND_COV), 105, 40, 40, typeof(mavlink_wind_cov_t)),
+        new message_info((int)MAVLINK_MSG_ID.VIBRATION, nameof(MAVLINK_MSG_ID.VIBRATION), 90, 32, 32, typeof(mavlink_vibration_t)),
+        new message_info((int)MAVLINK_MSG_ID.HOME_POSITION, nameof(MAVLINK_MSG_ID.HOME_POSITION), 104, 52, 60, typeof(mavlink_home_position_t)),
+        new message_info((int)MAVLINK_MSG_ID.EXTENDED_SYS_STATE, nameof(MAVLINK_MSG_ID.EXTENDED_SYS_STATE), 130, 2, 2, typeof(mavlink_extended_sys_state_t)),
+        new message_info((int)MAVLINK_MSG_ID.ADSB_VEHICLE, nameof(MAVLINK_MSG_ID.ADSB_VEHICLE), 184, 38, 38, typeof(mavlink_adsb_vehicle_t)),
+        new message_info((int)MAVLINK_MSG_ID.V2_EXTENSION, nameof(MAVLINK_MSG_ID.V2_EXTENSION), 8, 254, 254, typeof(mavlink_v2_extension_t)),
+        new message_info((int)MAVLINK_MSG_ID.NAMED_VALUE_FLOAT, nameof(MAVLINK_MSG_ID.NAMED_VALUE_FLOAT), 170, 18, 18, typeof(mavlink_named_value_float_t)),
+        new message_info((int)MAVLINK_MSG_ID.STATUSTEXT, nameof(MAVLINK_MSG_ID.STATUSTEXT), 83, 51, 54, typeof(mavlink_statustext_t)),
+        new message_info((int)MAVLINK_MSG_ID.FLIGHT_INFORMATION, nameof(MAVLINK_MSG_ID.FLIGHT_INFORMATION), 49, 28, 28, typeof(mavlink_flight_information_t)),
+        new message_info((int)MAVLINK_MSG_ID.MOUNT_ORIENTATION, nameof(MAVLINK_MSG_ID.MOUNT_ORIENTATION), 26, 16, 20, typeof(mavlink_mount_orientation_t)),
+        new message_info((int)MAVLINK_MSG_ID.PAYLOAD_BATTERY_STATUS, nameof(MAVLINK_MSG_ID.PAYLOAD_BATTERY_STATUS), 201, 36, 54, typeof(mavlink_payload_battery_status_t)),
+        new message_info((int)MAVLINK_MSG_ID.RADIO_STATUS_LTE, nameof(MAVLINK_MSG_ID.RADIO_STATUS_LTE), 80, 9, 9, typeof(mavlink_radio_status_lte_t)),
+        new message_info((int)MAVLINK_MSG_ID.NV_LOS_REPORT, nameof(MAVLINK_MSG_ID.NV_LOS_REPORT), 9, 42, 42, typeof(mavlink_nv_los_report_t)),
+        new message_info((int)MAVLINK_MSG_ID.NV_GND_CRS_REPORT, nameof(MAVLINK_MSG_ID.NV_GND_CRS_REPORT), 4, 10, 10, typeof(mavlink_nv_gnd_crs_report_t)),
     };
 
     /// <summary>
@@ -225,6 +227,11 @@
     }
 
     /// <summary>
+    /// Width in bytes of param_id, the same in every parameter message that carries it.
+    /// </summary>
+    private const int PARAM_ID_SIZE = 16;
+
+    /// <summary>
     /// The request names its parameter either by index or by name, with 2 + 1 + 1 + 16 = 20 bytes
     /// in all.
     /// </summary>
@@ -242,7 +249,7 @@
         /// SizeConst makes the marshalled form an inline block of exactly 16 bytes rather than a
         /// reference. The name is fixed width, not length-prefixed.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PARAM_ID_SIZE)]
         public byte[] param_id;
     }
 
@@ -263,7 +270,7 @@
         public float param_value;
         public ushort param_count;
         public ushort param_index;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PARAM_ID_SIZE)]
         public byte[] param_id;
         /// <summary>
         /// param_type follows the byte array because, among fields of equal element size,
@@ -281,7 +288,7 @@
         public float param_value;
         public byte target_system;
         public byte target_component;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PARAM_ID_SIZE)]
         public byte[] param_id;
         public byte param_type;
     }
